The share dialog can only be answered by clicking a fraction button or moving focus to it, which is slow for someone entering one share after another from the keyboard. Let the user answer with a single key: 1 for 1/1, 2 for 1/2, 3 for 1/3, 4 for 1/4 and 5 for 2/3, on the top row or the numeric keypad. A share that the maximum rules out must stay out of reach from the keyboard too, and a key held down must not answer the dialog. Clicking, cancelling and what callers receive stay as they are.

The dialog has one way of accepting a share today: btnFraction_Click sets DialogResult to OK, copies the sender's Tag into m_selectedPortion and closes. Nothing in that path knows about keys, and it needs a sender that is an SfButton. A user with hands on the keypad therefore has to reach for the mouse, or walk the focus to the right button, to give an answer that is one of only five values. Five fixed answers suit single keys very well, and that is the need here.

For the assignment I follow the order in which the header comment already lists the shares: 1/1, 1/2, 1/3, 1/4, 2/3. Keys 1 to 4 then happen to equal the denominator, which is easy to remember, and 5 is simply the fifth entry. I considered Shift+3 for 2/3, but Shift changes what the numeric keypad sends, so that choice would behave differently on the two sets of digits. A plain fifth digit works the same on both.

The place to catch the key is an override of ProcessCmdKey on the form. It runs before the focused control handles the key, so it does not matter which button has the focus. A KeyDown handler would need KeyPreview switched on and an event subscribed, which is more setup for the same result. Any key that does not pick a share goes on to the base method, so other key handling gets its turn as before.

The important constraint is the maximum. The constructor expresses it by disabling buttons, and a disabled button cannot be clicked, but a key handler would happily bypass that. So the key lookup asks the button itself whether it is enabled before it returns a text. I prefer that to storing the maximum and comparing again, because a second set of thresholds could drift from the first. With the buttons as the single source, the strict comparisons in the constructor decide for both mouse and keyboard.

The 1/4 share is the exception, since the constructor comment states that it is never disabled. The lookup returns 1/4 without a check, and I extend that comment to say the lookup depends on it. If somebody later introduces a case where 1/4 is ruled out, the reminder is then where the change would be made. The comment above the switch in SelectedPortion needs the same care: it says the cases must match the Tag strings, and now they must match the texts from the lookup as well.

Take a maximum of 0.4, the example the constructor comment uses, where only 1/3 and 1/4 remain. Under the present lines, pressing 3 has no handling in this form and the dialog stays open. Under the new ones, 3 finds btnOneThird enabled, stores "1/3", closes with OK, and SelectedPortion gives the pair 1 and 3. Pressing 2 with the same maximum finds btnHalf disabled, so the lookup yields null, the key goes to the base method and no share is accepted. With the default maximum of 1.0, that same 2 gives the pair 1 and 2.

A held key deserves thought, because Windows keeps sending key-down messages while it is pressed. If one share dialog follows another, a user who leans on 2 a little too long would answer the second without having seen it. Bit 30 of the message's LParam tells whether the key was already down, so I ignore those repeats when looking for a share. A fresh press is still needed for every dialog. Modifiers need no code of their own: keyData carries them, so Ctrl+2 or Alt+2 does not equal Keys.D2 and picks nothing.

Both routes should finish in the same way, so I move the three closing steps into one small method that takes the text, and the click handler passes its Tag to it. The sequence of setting DialogResult, storing the text and closing stays identical for clicks. Calling btnFraction_Click from the key handler with a button as sender would also work for every share, but it ties the keyboard to a cast and a Tag that it has no need for.

Callers need no change. InputDialogService builds the form with a caption and a maximum and returns SelectedPortion, and both the constructor signature and the type of that property stay put. The keyboard only produces texts that the switch already understands, so the service receives the same pairs a click would give it. Cancelling still clears the text and gives null. The one thing users will notice is that digits now close the dialog at once, with no confirmation, exactly as a click does.

A test should pin down all five digits from both key groups against their expected pairs at the default maximum, then repeat 1, 2 and 5 at 0.4 and check that no share is selected. It should also send a key-down with bit 30 set and expect the dialog to stay unanswered, and try a digit combined with Ctrl. The buttons give no hint of the keys, and I leave their texts alone; the header comment records the assignment for maintainers.

@@ -4,6 +4,9 @@
  * stores that Tag in m_selectedPortion and closes with OK. The caller then reads SelectedPortion,
  * which turns the text into a numerator/denominator pair. Cancel clears the text, so
  * SelectedPortion gives null.
+ *
+ * Keys 1 to 5, on the top row or the numeric keypad, pick the shares in the order listed above and
+ * close the form just as a click does. A key whose button is disabled picks nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +21,8 @@
         {
             get
             {
-                // Cases must match the button Tag strings exactly; any other text, including null
-                // after cancel, falls through to null.
+                // Cases must match the button Tag strings and the texts in GetPortionForKey
+                // exactly; any other text, including null after cancel, falls through to null.
                 switch (m_selectedPortion)
                 {
                     case "1/1":
@@ -42,6 +45,36 @@
             }
         }
 
+        // Gives the fraction text for a digit key, or null when the key stands for no share or its
+        // button is disabled. keyData includes the modifiers, so Ctrl+2 or Alt+2 matches nothing.
+        private string GetPortionForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return btnFull.Enabled ? "1/1" : null;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return btnHalf.Enabled ? "1/2" : null;
+
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return btnOneThird.Enabled ? "1/3" : null;
+
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return "1/4";
+
+                case Keys.D5:
+                case Keys.NumPad5:
+                    return btnTwoThirds.Enabled ? "2/3" : null;
+            }
+
+            return null;
+        }
+
         public FrmInputRepartition(string caption, float maximum = 1.0f)
         {
             InitializeComponent();
@@ -50,7 +83,7 @@
 
             // Thresholds are strict, so a maximum equal to a fraction keeps that button enabled.
             // For example, maximum 0.4 lands in the second branch and leaves only 1/3 and 1/4. 1/4
-            // is never disabled.
+            // is never disabled, and GetPortionForKey relies on that.
             if (maximum < 1.0f / 3)
             {
                 btnFull.Enabled = false;
@@ -77,8 +110,13 @@
 
         private void btnFraction_Click(object sender, EventArgs e)
         {
+            AcceptPortion((string)((Syncfusion.WinForms.Controls.SfButton)sender).Tag);
+        }
+
+        private void AcceptPortion(string portion)
+        {
             DialogResult = DialogResult.OK;
-            m_selectedPortion = (string)((Syncfusion.WinForms.Controls.SfButton)sender).Tag;
+            m_selectedPortion = portion;
             Close();
         }
 
@@ -88,5 +126,21 @@
             m_selectedPortion = null;
             Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down. Those repeats are ignored, so
+            // a key still held from an earlier dialog does not answer this one.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            string portion = isRepeat ? null : GetPortionForKey(keyData);
+
+            if (portion != null)
+            {
+                AcceptPortion(portion);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
